The window has its own title bar, but double-clicking it does nothing: the only way to maximize or restore is the small maximize button at the right edge. Users expect a double-click on a window caption to switch between maximized and normal size. Double-clicking the empty title bar or the title text should do what the maximize button does, including leaving a minimized window alone.

PanelMain draws the whole window frame itself. The title bar, panel_title, has a Click handler that only calls HideMenu. The title text, label_title, has no handler at all. In the Load handler both are wired to DragMoveFormHelper so that dragging them moves Program._mainForm. The only path to maximize or restore is Picture_max_Click. It checks Program._mainForm.WindowState, switching Maximized to Normal or Normal to Maximized, and does nothing for Minimized. A double-click on the caption, which is the usual gesture on a normal window, has no effect here. That is the gap.

I want the double-click to behave exactly like the maximize button, so the toggle logic should live in one place and not be copied. The simplest way is to turn the current body of Picture_max_Click into a private ToggleMaximize method. Picture_max_Click then becomes a one-line call to it, and a new Panel_title_DoubleClick handler makes the same call. The Normal/Maximized checks and the early returns stay word for word, so the button behaves as before. The comment saying a minimized window is left alone stays true for both gestures. I considered putting the maximize logic inside the drag helper, but that helper is also used elsewhere with other controls. Knowing about maximizing would be the wrong job for it, while this class already owns the window buttons.

The wiring goes next to the existing panel_title.Click line in the constructor. Both panel_title.DoubleClick and label_title.DoubleClick point at the same handler, because the title text sits in the middle of the bar and would otherwise be a dead spot. The constructor comment about panel_title getting a click handler but no hover registration stays accurate, since I register nothing with StyleHoverHelper. A double-click on the bar also raises Click first, so an open drop-down still closes through Panel_title_Click. On label_title there is no click handler, so any open menu stays open, as it does today when that label is clicked. The window buttons and menu labels are separate controls with their own handlers, so double-clicking them does not reach Panel_title_DoubleClick.

One point still needs checking. DragMoveFormHelper probably starts its drag on MouseDown. If it does that by handing the mouse to the system as a caption drag, the control might never see the second click and DoubleClick would not fire. If it tracks mouse moves itself, the event arrives normally. This should be confirmed on a real window.

Examples: with the form Normal, a double-click on panel_title today only hides the menu and leaves the window Normal. With this change the form ends up Maximized. With the form Maximized, a double-click on label_title today does nothing, and afterwards the form returns to Normal. A test can take the PanelMain from the main form and raise DoubleClick on the title bar. It should check that Normal becomes Maximized, that Maximized becomes Normal, and that Minimized stays Minimized.

@@ -116,6 +116,10 @@
 			label_check.Click += this.label_check_click;
 			WelreTia.Helper.StyleHoverHelper.Add(label_check);
 			panel_title.Click += Panel_title_Click;
+			// Double-clicking the title bar or the title text toggles maximize, like the caption
+			// of a standard window.
+			panel_title.DoubleClick += Panel_title_DoubleClick;
+			label_title.DoubleClick += Panel_title_DoubleClick;
 			picture_check_mode.Click += Picture_check_mode_Click;
 			WelreTia.Helper.StyleHoverHelper.Add(picture_check_mode);
 			// The drag helpers are attached in the Load handler rather than here in the
@@ -283,6 +287,23 @@
 		}
 
 		private void Picture_max_Click(object sender, EventArgs e)
+		{
+			ToggleMaximize();
+		}
+
+		/// <summary>
+		/// Double-clicking the title bar or the title text works like the maximize button.
+		/// </summary>
+		private void Panel_title_DoubleClick(object sender, EventArgs e)
+		{
+			ToggleMaximize();
+		}
+
+		/// <summary>
+		/// Switches the main form between Normal and Maximized; shared by the maximize button and
+		/// the title bar double-click.
+		/// </summary>
+		private void ToggleMaximize()
 		{
 			// Only Normal and Maximized toggle; a click while the window is minimized does
 			// nothing.
